When something goes wrong on the worksheet summary or calendar page, the logs say very little. A link nobody handles is swallowed silently, a failed link is logged without the link itself, and a page that cannot load leaves no trace. The set note popup is just as quiet about a missing lesson, an unexpected worksheet type, an appointment that differs from the link, or notes that could not be measured. Please make these situations traceable in the device log, with basic load timings, without writing note text or page content there. What users see must not change.

This client sits between two pages and everything their links can do, and most of its failure modes currently look identical from outside: the user taps and nothing happens. The existing catch blocks do write the exception, but only with a fixed label, and several situations never throw at all. The need is therefore less about catching more and more about recording the facts that tell one silent outcome from another.

The clearest gap is in the link handler. When no branch recognises a link, the final else simply returns true, so the WebView does not navigate and nothing is written. Take the link "help:topic". Under the present lines the method returns true and leaves no record. Under the new lines it still returns true, but a warning reads "Ignored unrecognized link: help:topic". Anyone who later renames a link in the page markup gets an immediate hint about why it went dead.

The catch below it has the opposite problem: it logs an exception but not the link that caused it. A parsing failure means little without the text being parsed. I add one line with the link and with whether a home activity is set. That second fact matters because the branch just above calls loadHtmlCalender on homeAct, and I know that the activity history page constructs this client with null in that position. A calendar link there would end in a null reference, and the new entry would say "home activity set: False", which settles the question at once.

I keep every existing Log.WriteLine call exactly as it stands and write the additional context through Android's own log. The project's logger is only ever called here with a fixed label and an exception, and it may treat its first argument as a format string; that would need checking before passing a link containing braces. The two-string calls on the platform log have no such hazard. I spell the class with its namespace, because importing the namespace would make the short name Log ambiguous in this file.

Page loads are the next blind spot. The start and finish callbacks only drive the progress indicator, so a slow page cannot be told from a slow anything else. I note the time when a page starts and report the elapsed milliseconds when it finishes, then reset the stored time to zero. If the finish callback arrives twice for one start, or without any start, the check for a positive value skips the entry rather than printing a nonsense duration. ElapsedRealtime suits this better than the wall clock, since a clock adjustment cannot distort it.

A page that fails to load is not recorded by these callbacks at all, so I override OnReceivedError. I choose the older signature with an error code and a description on purpose: newer platform versions forward main page failures to it by default, so one override serves old and new devices. It calls the base method first and then only logs. It neither touches the progress indicator nor retries, because the finish callback already owns the dismissal.

What goes into the log needs some care. For a page loaded from a string, the address may be a data address that carries the page itself, and these pages show session details. The finish entry therefore leaves the address out completely, and the shared describing method reduces a data address to its length. Other addresses are cut at 120 characters, with the full length appended, and a null address becomes "(null)", so the logging inside the link handler's catch cannot throw on a missing link. Note bodies and patient numbers are never written.

In the popup opener, the default case of the switch just breaks, so a worksheet type without a matching case goes on to the character limit lookup with whatever note type is already held. That may be acceptable behaviour, and I do not alter it, but it deserves a warning naming both the worksheet type and the note type actually used. If someone adds a worksheet type and forgets this switch, the log says so the first time the popup opens.

Just after the switch I record which set is being opened and compare the appointment number from the link with the one the client holds. The held appointment is the one the popup works with, so a difference would mean the page on screen and the popup disagree, which is precisely the sort of fault that produces no exception. I only warn, because deciding which number is right is a separate question. The null check comes first, since this code runs ahead of the try and must not introduce an exception of its own.

Loading the lesson notes has a similar silent path: with a null or empty lessonid, the method ends without doing anything, and the list stays blank. I add an else that says so and adjust the summary comment, which would otherwise claim that nothing happens. On the normal path I report the number of notes and the load time. I place that entry after the cursor reset and the clearing of the list, so if the result were null, the state would still be reset before the exception, as it is today. The catch also gains the lesson number.

The measuring step is the part I find most worth instrumenting. It estimates lines as height divided by text size and records the position when the result exceeds two. With a height of 150 and a text size of 40 the result is 3, so the position is recorded, and that stays true. With a height of 0 the result is 0, and the note is quietly treated as short, although 0 most likely means that layout has not run within the 10 ms delay. The present code cannot tell those two cases apart afterwards. The new lines count the zero heights and issue a single warning when measuring ends.

I considered warning for each unmeasured note on the spot, but a lesson with many notes would flood the log with the same message. One summary entry, giving the number of notes and how many are taller than two lines, followed by a warning only when some had no height, is easier to read. The counter resets together with the cursor, so each popup starts from zero. It is an instance field for the same reason the cursor is: the posted steps share it.

The posted action also runs outside the loader's try, because by then the asynchronous method has already moved on. An exception there never reaches that catch. I wrap the body, log the position and the note count, and rethrow. Swallowing it would be a tempting improvement, but it would change what happens after a failure, and the request is only for traceability. Since the cursor advances before the next call, a position equal to the note count points to the binding of the adapter rather than to a note.

Tests should pin down mainly that behaviour is unchanged: an unrecognised link still returns true, a link that throws still returns false, and an exception in the measuring step still propagates. Beyond that, the describing method deserves cases for null, for a data address whose content must not appear in the output, for exactly 120 characters, which come back whole, and for 121, which are cut. A check that two popups in a row do not add up their unmeasured counts would cover the reset.

@@ -74,6 +74,23 @@
         /// </summary>
         bool showProgress;
         /// <summary>
+        /// Tag of every entry this class writes to the device log. Note bodies, patient numbers
+        /// and page content are never written there.
+        /// </summary>
+        const string LogTag = "RazorWebViewClient";
+        /// <summary>
+        /// Longest part of an address that is written to the device log.
+        /// </summary>
+        const int UrlLogLength = 120;
+        /// <summary>
+        /// Time the current page load started, or 0 when no load is being timed.
+        /// </summary>
+        long pageStartedAt = 0;
+        /// <summary>
+        /// Number of lesson notes whose height was still 0 when they were measured.
+        /// </summary>
+        int unmeasuredNotes = 0;
+        /// <summary>
         /// Calendar page constructor. It sets only context, homeAct and showProgress.
         /// </summary>
         public RazorWebViewClient(Activity context, HomeAct homeAct, bool showProgress = true)
@@ -104,6 +121,12 @@
             try
             {
                 base.OnPageFinished(view, url);
+                // The address is left out, because it can hold the page content itself.
+                if (pageStartedAt > 0)
+                {
+                    Android.Util.Log.Debug(LogTag, "Page finished after " + (SystemClock.ElapsedRealtime() - pageStartedAt) + " ms");
+                    pageStartedAt = 0;
+                }
                 // Dismisses the indicator that OnPageStarted showed under the same flag.
                 if (showProgress)
                     CommonFunction.DismissProgressBar();
@@ -115,10 +138,43 @@
             }
         }
 
+        /// <summary>
+        /// Only records that a page could not be loaded. The progress indicator is left to
+        /// OnPageFinished.
+        /// </summary>
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            try
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                Android.Util.Log.Error(LogTag, "Page failed to load (" + errorCode + ", " + description + "): " + DescribeUrl(failingUrl));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("RazorWebViewClient OnReceivedError", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shortens an address for the device log. A data address holds the page content, so only
+        /// its length is given.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (url == null)
+                return "(null)";
+            if (url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return "data address of " + url.Length + " characters";
+            if (url.Length > UrlLogLength)
+                return url.Substring(0, UrlLogLength) + "... (" + url.Length + " characters)";
+            return url;
+        }
+
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             try
             {
+                pageStartedAt = SystemClock.ElapsedRealtime();
                 base.OnPageStarted(view, url, favicon);
                 if (showProgress)
                     CommonFunction.ShowProgress(context);
@@ -181,10 +237,16 @@
                     return true;
                 }
                 else
+                {
+                    // The link is dropped without any visible effect, so leave a trace of it.
+                    Android.Util.Log.Warn(LogTag, "Ignored unrecognized link: " + DescribeUrl(url));
                     return true;
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                // Calendar links need the home activity, which not every page supplies.
+                Android.Util.Log.Error(LogTag, "Failed to handle link: " + DescribeUrl(url) + ", home activity set: " + (homeAct != null));
                 Log.WriteLine("RazorWebViewClient ShouldOverrideUrlLoading", ex);
                 // Lets the WebView load the URL itself when handling failed.
                 return false;
@@ -217,8 +279,15 @@
                     correspondenceNoteType = NoteTypes.NetExemplarSet;
                     break;
                 default:
+                    Android.Util.Log.Warn(LogTag, "Worksheet type " + wtype + " has no matching note type, using " + correspondenceNoteType);
                     break;
             }
+            Android.Util.Log.Debug(LogTag, "Opening note popup for set " + setno + ", worksheet type " + wtype);
+            // The popup reads and saves under the held appointment, not the one in the link.
+            if (cardappointment == null)
+                Android.Util.Log.Warn(LogTag, "No appointment is held for the note popup");
+            else if (cardappointment.AppointmentID != AppointmentID)
+                Android.Util.Log.Warn(LogTag, "Link names appointment " + AppointmentID + ", but the popup uses " + cardappointment.AppointmentID);
             // Runs outside the try, so a failure here reaches the caller. From
             // ShouldOverrideUrlLoading, that is logged and returns false.
             TRIALNOTE_BODY_CHARACTER_LIMIT = SkillsbookRepository.GetCharacterLimitOfNoteType(correspondenceNoteType);
@@ -306,7 +375,7 @@
         }
 
         /// <summary>
-        /// Does nothing when lessonid is null or empty, and then the list gets no adapter.
+        /// Only logs a warning when lessonid is null or empty, and then the list gets no adapter.
         /// Exceptions, including from the await, are caught and logged here because an async void
         /// method can't pass them on.
         /// </summary>
@@ -316,19 +385,27 @@
             {
                 if (lessonid != null && lessonid != "")
                 {
+                    long loadStartedAt = SystemClock.ElapsedRealtime();
                     Task<List<CARDPatientLessonNote>> notesTask = LessonClientManager.GetPatientLessonNotesAsync(Convert.ToInt32(lessonid), cardappointment.PatientID);
                     List<CARDPatientLessonNote> notes = await notesTask;
                     // Each popup measures its notes anew, from the first.
                     FirstListCount = 0;
+                    unmeasuredNotes = 0;
                     int_positions_interval_text_see_more.Clear();
+                    Android.Util.Log.Debug(LogTag, "Loaded " + notes.Count + " notes of lesson " + lessonid + " in " + (SystemClock.ElapsedRealtime() - loadStartedAt) + " ms");
                     // Starts the measuring chain at note 0. With an empty list, it binds the
                     // adapter at once.
                     CalculateHeightOfRow(notes, lessonNotesList, temptxtlessonnote);
 
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "No lesson id is set, so no lesson notes are loaded");
+                }
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "Failed to load the notes of lesson " + lessonid);
                 Log.WriteLine("RazorWebViewClient LoadSupervisorLessonNotesAsync", ex);
             }
 
@@ -355,23 +432,36 @@
                 Handler handler = new Handler();
                 Action myAction = () =>
                 {
-                    // Line height is approximated by the text size in pixels, ignoring extra line
-                    // spacing.
-                    int lineHeight = (int)Math.Round(temptxtlessonnote.TextSize);
-                    int height = temptxtlessonnote.Height;
-                    lineCount = height / lineHeight;
-                    if (lineCount > 2)
+                    try
                     {
-                        ListItemExpandPosition item = new ListItemExpandPosition();
-                        item.ItemPosition = FirstListCount;
-                        item.IsExpand = false;
-                        int_positions_interval_text_see_more.Add(item);
+                        // Line height is approximated by the text size in pixels, ignoring extra
+                        // line spacing.
+                        int lineHeight = (int)Math.Round(temptxtlessonnote.TextSize);
+                        int height = temptxtlessonnote.Height;
+                        // Without a height the note counts as short, whatever its real length.
+                        if (height == 0)
+                            unmeasuredNotes = unmeasuredNotes + 1;
+                        lineCount = height / lineHeight;
+                        if (lineCount > 2)
+                        {
+                            ListItemExpandPosition item = new ListItemExpandPosition();
+                            item.ItemPosition = FirstListCount;
+                            item.IsExpand = false;
+                            int_positions_interval_text_see_more.Add(item);
+                        }
+                        // FirstListCount is an instance field. It is the shared cursor across these
+                        // posted steps, reset only when a popup starts measuring.
+                        FirstListCount = FirstListCount + 1;
+                        CalculateHeightOfRow(notes, lessonNotesList, temptxtlessonnote);
                     }
-                    // FirstListCount is an instance field. It is the shared cursor across these
-                    // posted steps, reset only when a popup starts measuring.
-                    FirstListCount = FirstListCount + 1;
-                    CalculateHeightOfRow(notes, lessonNotesList, temptxtlessonnote);
-
+                    catch (Exception ex)
+                    {
+                        // This step runs after the loader's try has ended, so it is logged here and
+                        // passed on. A position equal to the count means binding the adapter failed.
+                        Android.Util.Log.Error(LogTag, "Measuring stopped at position " + FirstListCount + " of " + notes.Count + " notes");
+                        Log.WriteLine("RazorWebViewClient CalculateHeightOfRow", ex);
+                        throw;
+                    }
                 };
                 // The delay gives the TextView a layout pass, so Height reflects the newly set
                 // text.
@@ -380,6 +470,9 @@
             else
             {
                 temptxtlessonnote.Visibility = ViewStates.Gone;
+                Android.Util.Log.Debug(LogTag, "Measured " + notes.Count + " notes, " + int_positions_interval_text_see_more.Count + " taller than two lines");
+                if (unmeasuredNotes > 0)
+                    Android.Util.Log.Warn(LogTag, unmeasuredNotes + " notes had no height when measured and are treated as short");
                 // The adapter receives the same list instance that the measuring steps filled.
                 WorksheetNotesAdaptor notesAdaptor = new WorksheetNotesAdaptor(int_positions_interval_text_see_more, notes);
                 LinearLayoutManager mLayoutManager = new LinearLayoutManager(context);
